The assembly information helper is fragile in two ways. Each descriptive property (copyright, company, description, product, title) repeats the same attribute lookup and takes the first element blindly. If the attribute is absent, it throws an index-out-of-range exception instead of returning a value. The modification date strips a fixed eight characters off the code base URI. That gives a wrong path for network shares, for non-Windows roots and for escaped characters, and then silently reports a bogus date. The descriptive properties should return an empty string when the attribute is missing, and the date should come from the real file.

The class answers questions about the assembly that contains `ConAppManagement` by reflecting on `myType.Assembly`. Five of its properties are copies of one pattern. Each builds a `System.Type` for an attribute class, calls `GetCustomAttributes(atype, false)`, casts `attributes[0]` to the attribute type and returns one string from it. Nothing checks the length of the array. When a build leaves out, say, `AssemblyDescriptionAttribute`, the array is empty and reading `Description` throws `IndexOutOfRangeException`. That is a surprising way for an informational property to fail, because the absence of a description is a normal state and not an error.

The second weakness is in `ModificationDate`. It takes `this.CodeBase`, cuts it with `Substring(8)` on the assumption that every code base starts with exactly `file:///`, builds a `FileInfo` from what remains and returns its `LastWriteTime`. The assumption holds only for a local drive path on Windows. An assembly run from a network share has a code base like `file://server/share/app/app.dll`. Counting from zero, index 7 is the `s` of `server`, so `Substring(8)` yields `erver/share/app/app.dll`. That is a relative path under the current directory that almost certainly does not exist. On a system whose paths start at `/`, the code base `file:///opt/app/app.dll` becomes `opt/app/app.dll`, which also loses its root. If the code base ever carries escaped characters such as `%20`, `Substring` keeps them literally, because nothing unescapes the text.

What makes the date bug worse is how `FileInfo` behaves for a missing file. `LastWriteTime` does not throw. It returns the sentinel date of 1 January 1601, shifted to local time. So the property does not fail loudly. It hands back a plausible-looking timestamp that is simply wrong, and whoever reads it in a diagnostic line has no hint that the path was mangled.

For the attribute properties I want one private generic helper, `GetAttribute<T>()` with the constraint `where T : Attribute`. It calls `GetCustomAttributes(typeof(T), false)` on the same assembly, returns `null` when the array is empty and otherwise returns `(T)attributes[0]`. Each of the five properties then shrinks to two lines: fetch the attribute, and return `string.Empty` if it is null or the relevant field otherwise. The constraint to `Attribute` makes `T` a reference type, so returning `null` compiles. The cast stays safe because `GetCustomAttributes` filtered by that type only returns instances of it.

I considered returning `null` from the properties instead of an empty string. An empty string is kinder to anything that concatenates these values into a display or log line, and it matches what an attribute declared with an empty argument already returns. Whoever reads the value cannot tell "absent" from "empty", but for a descriptive field that distinction does not matter. I also considered keeping the five copies and adding a length check to each. That would leave five places to keep in step, and the duplication is exactly what let the missing check spread in the first place.

When the attribute is present, the properties return exactly what they return today: the same first attribute, the same field. The only visible difference is the missing-attribute case, where an exception becomes an empty string. `Version`, `AssemblyName`, `FullAssemblyName` and `CodeBase` are untouched.

For the path, the code base is a URI and should be parsed as one. I add a second private helper, `GetLocalFilePath()`, which constructs `new Uri(this.CodeBase)`. When `IsFile` is true and a file exists at `LocalPath`, it returns `LocalPath`. `Uri` already knows how to turn `file:///C:/Apps/app.dll` into `C:\Apps\app.dll`, `file://server/share/app/app.dll` into `\\server\share\app\app.dll`, and `file:///opt/app/app.dll` into `/opt/app/app.dll`, and it unescapes percent sequences. Hand-rolling prefix stripping for each of these shapes would just rebuild that logic badly.

There is one known gap in the URI route. The code base string is not fully escaped, so a `#` in a folder name is read as the start of a fragment, and `LocalPath` is cut short at that point. The `File.Exists` check is there to catch this and any other case where the parsed path does not lead to a real file. The helper then falls back to `myType.Assembly.Location`, which is already a plain file-system path. I prefer the code base as the first choice because, under shadow copying, `Location` points at the shadow copy rather than the deployed file. The deployed file's timestamp is what the old code was trying to report, so the meaning of the date stays the same whenever the code base can be resolved.

`ModificationDate` itself keeps its shape. It still builds a `FileInfo` and returns `LastWriteTime.ToString()`. Only the source of `fname` changes, from `this.CodeBase.Substring(8)` to `GetLocalFilePath()`. The old comment about getting rid of `file:///` goes with the line it described, because it would otherwise be false. I put both helpers in a new private-methods region placed just before the properties, next to the constructor and the private field they depend on, so the file keeps its region layout.

Edge cases need thought. For an assembly loaded in a way that gives it no location, such as from a byte array, `Location` is an empty string and `new FileInfo("")` throws `ArgumentException`. The old code could not produce a sensible date there either, so a failure is acceptable. For a dynamic assembly, reading `CodeBase` throws before any of this logic runs, exactly as it does today. A code base of a non-file scheme leads to `IsFile` being false and goes straight to `Location`. In the common local case nothing observable changes. Take `file:///C:/Apps/app.dll`: today it gives `C:/Apps/app.dll`, and with the change it gives `C:\Apps\app.dll`. Both name the same file, so the date is identical.

Here are two concrete inputs. With a code base of `file://server/share/app/app.dll`, the current lines read the timestamp of `erver/share/app/app.dll` relative to the working directory. That normally does not exist, so they report the 1601 sentinel. With the change they read `\\server\share\app\app.dll` and report the real last write time. For an assembly built without `AssemblyCompanyAttribute`, reading `Company` currently throws `IndexOutOfRangeException` from `attributes[0]`. With the change it returns an empty string. `Copyright`, `Description`, `Product` and `Title` behave the same way.

A test should pin down several things. Each descriptive property returns the attribute's value when the attribute is present. Each returns an empty string rather than throwing when a test assembly lacks the attribute. `ModificationDate` for a normally loaded assembly equals `File.GetLastWriteTime` of that assembly's path as a string. A further case would run from a path containing a space, and ideally from a UNC share, to confirm that the date is not the 1601 sentinel.

@@ -12,6 +12,30 @@
     public AssemblyInfo()
     {
         myType = typeof(QUALALIA.ConflictingApplicationsManagement.ConAppManagement);
+    }
+    #endregion
+
+    #region Private Methods
+    private T GetAttribute<T>() where T : Attribute
+    {
+        object[] attributes = myType.Assembly.GetCustomAttributes(typeof(T), false);
+        if (attributes.Length == 0)
+        {
+            return null;
+        }
+        return (T)attributes[0];
+    }
+
+    private string GetLocalFilePath()
+    {
+        //CodeBase is a URI (file:///C:/..., file://server/share/...), let Uri unescape and map it
+        Uri codeBase = new Uri(this.CodeBase);
+        if (codeBase.IsFile && File.Exists(codeBase.LocalPath))
+        {
+            return codeBase.LocalPath;
+        }
+        //the URI could not be mapped to an existing file (e.g. a '#' in the path)
+        return myType.Assembly.Location;
     }
     #endregion
 
@@ -44,11 +68,8 @@
     {
         get
         {
-            System.Type atype = typeof(AssemblyCopyrightAttribute);
-
-            object[] attributes = myType.Assembly.GetCustomAttributes(atype, false);
-            AssemblyCopyrightAttribute aca = (AssemblyCopyrightAttribute)attributes[0];
-            return aca.Copyright;
+            AssemblyCopyrightAttribute aca = GetAttribute<AssemblyCopyrightAttribute>();
+            return aca == null ? string.Empty : aca.Copyright;
         }
     }
 
@@ -56,11 +77,8 @@
     {
         get
         {
-            System.Type atype = typeof(AssemblyCompanyAttribute);
-
-            object[] attributes = myType.Assembly.GetCustomAttributes(atype, false);
-            AssemblyCompanyAttribute aca = (AssemblyCompanyAttribute)attributes[0];
-            return aca.Company;
+            AssemblyCompanyAttribute aca = GetAttribute<AssemblyCompanyAttribute>();
+            return aca == null ? string.Empty : aca.Company;
         }
     }
 
@@ -68,11 +86,8 @@
     {
         get
         {
-            System.Type atype = typeof(AssemblyDescriptionAttribute);
-
-            object[] attributes = myType.Assembly.GetCustomAttributes(atype, false);
-            AssemblyDescriptionAttribute aca = (AssemblyDescriptionAttribute)attributes[0];
-            return aca.Description;
+            AssemblyDescriptionAttribute aca = GetAttribute<AssemblyDescriptionAttribute>();
+            return aca == null ? string.Empty : aca.Description;
         }
     }
 
@@ -80,11 +95,8 @@
     {
         get
         {
-            System.Type atype = typeof(AssemblyProductAttribute);
-
-            object[] attributes = myType.Assembly.GetCustomAttributes(atype, false);
-            AssemblyProductAttribute aca = (AssemblyProductAttribute)attributes[0];
-            return aca.Product;
+            AssemblyProductAttribute aca = GetAttribute<AssemblyProductAttribute>();
+            return aca == null ? string.Empty : aca.Product;
         }
     }
 
@@ -92,11 +104,8 @@
     {
         get
         {
-            System.Type atype = typeof(AssemblyTitleAttribute);
-
-            object[] attributes = myType.Assembly.GetCustomAttributes(atype, false);
-            AssemblyTitleAttribute aca = (AssemblyTitleAttribute)attributes[0];
-            return aca.Title;
+            AssemblyTitleAttribute aca = GetAttribute<AssemblyTitleAttribute>();
+            return aca == null ? string.Empty : aca.Title;
         }
     }
 
@@ -112,7 +121,7 @@
     {
         get
         {
-            string fname = this.CodeBase.Substring(8); //get ridd of the file:///
+            string fname = GetLocalFilePath();
             FileInfo fi = new FileInfo(fname);
             return fi.LastWriteTime.ToString();
         }
